In the 指定动画图片 dialog, the ticks and play types chosen in the action grid are thrown away whenever the animation editor closes, even if nothing was saved there. Every action goes back to 循环播放 and only the first is ticked. Choosing the same file again in the picture box does the same. Please keep each action's tick and play type through both, matched by action name, since actions can move in the editor. New actions start unticked as 循环播放. If no ticked action survives, tick the first. Choosing a different file should still start fresh.

The action grid is where the user says which actions of the animation play and how, and the header notes that those ticks and types end up in slots 14 and 9 of the command. Two handlers rebuild that grid after the dialog has opened: `fileName_TextSetOver`, when a file is chosen, and `mf_FormClosing`, when the editor closes. Both clear the rows, add one per action, set the type to 循环播放 and tick row 0. Neither looks at what the rows held beforehand.

For a newly chosen file that is reasonable, because the old rows describe something else. For the editor it is a real nuisance. The rebuild in `mf_FormClosing` does not depend on `mf.isEnd`, so opening the editor just to look and closing it again costs the user every choice. The comment above that rebuild even admits that earlier choices are lost. Nothing warns the user, and confirming afterwards would store the reset state.

Take an animation with the actions stand, wave and talk, where stand is unticked, wave is ticked as 播放一次 and talk is ticked as 跟随文字. The user opens the editor, inserts jump after stand, saves and closes. Today the grid comes back as stand, jump, wave, talk, with stand ticked and all four on 循环播放. The two deliberate choices are gone and one the user had rejected is on. What I want is stand and jump unticked on 循环播放, wave ticked as 播放一次 in row 2, and talk ticked as 跟随文字 in row 3.

That example also settles how rows should be matched. Going by row index is tempting, but an inserted action shifts everything below it: index 1 would hand wave's choice to jump, and index 2 would hand talk's to wave. The name in column 1 is what the user recognises and what the animation itself supplies, so I match on that.

Names may not be unique within an animation, and I see nothing that promises they are. So each remembered choice is used once: when a new row finds its match, that entry is taken out of the list. Two actions both called wave then pair up in order, the first with the first and the second with the second, instead of both copying the first one's state.

A renamed action is the awkward case. If wave becomes wave2, its old entry matches nothing and wave2 starts unticked on 循环播放. I could guess at a rename when the row count is unchanged and the name at that position has vanished, but deleting the last action and adding another looks exactly the same, and the new one would inherit a choice nobody made for it. Treating the renamed action as new is predictable, and the result is in the grid for the user to correct.

The current behaviour has one property worth keeping: after a rebuild with any rows, something is ticked, so confirming straight away still plays an action. I keep it as a fallback. Row 0 is ticked only when no restored row is. If talk was the only ticked action and it is deleted in the editor, stand gets the tick, as it does now. The same applies if the user had unticked everything before opening the editor. The visible difference is that the first action no longer gets a tick it did not have while another ticked action survives.

The order of work in `mf_FormClosing` matters. When the editor has saved, the handler calls `fileName.setText` before the animation is reloaded, and I would have to check whether that call can raise the handler that rebuilds the grid. Reading the choices at the very top, before either box is touched, makes the question irrelevant. It also means a save under a new name carries the choices over, which is right, because the user is still working on the animation they configured.

Choosing a file needs one more piece of information. By the time `fileName_TextSetOver` runs, `TextEX` already holds the new path, so the handler cannot tell a repeated choice from a different file. I keep the path the grid was last filled from in a private field, `shownFile`, and compare the two without regard to case, as Windows paths warrant. On a match the choices are read and reapplied; otherwise an empty list goes in and the first action is ticked as before. So `a.oaf` chosen again keeps wave on 播放一次, while going from `a.oaf` to `b.oaf` starts fresh even if `b.oaf` also has a wave.

I considered carrying matching names over to a different file too, since variants of one character probably share action names. But choosing another file reads as starting over, and silently inheriting ticks could surprise someone who relies on the first action being selected. Keeping that case as it is limits the change to the reloads where the loss is clearly unwanted.

The field has to be set wherever the grid is filled, which includes opening an existing command in `cInit`. Without that, the first repeated choice after opening would count as a new file and drop the saved settings. I leave that method's own loop alone: it adds rows without ticking any, and sending it through the shared rebuild would put a tick on the first row before the stored choices are applied. In the two handlers I set the field after the animation has been read, so if loading throws, it still describes the rows on screen.

The rebuild itself moves into one method, `fillActions`, used by both handlers, with `getActionChoices` reading the rows beforehand. The two loops are identical today, and restoring in each separately would mean keeping the matching rules in step twice. `fillActions` ends with `CancelEdit`, as both handlers do now after ticking row 0, so a cell still in edit does not hold on to an older value. Types are restored for unticked rows as well, because someone may set a type first and tick the action later. The tooltip switch stays in the closing handler.

For the rest of the program nothing moves. Callers construct the dialog, check `ok` and take `main_evet`, and the constructors, the public members and the types written in the grid all stay as they are. The new class, field and methods are private. The only new import is `System.Collections.Generic`, for the list.

A test should cover the stand, wave, talk case with an action inserted, checking ticks and types by name, and closing the editor without saving, which should leave the grid as it was. It should also pin the fallback when the only ticked action disappears, two actions with the same name, the same file chosen twice with a type changed in between, and a different file, where only the first row is ticked and every type is 循环播放. The repeated choice is worth exercising on a dialog opened from an existing command, since that depends on `cInit` recording the path.

@@ -3,10 +3,12 @@
  * the caller's command or builds one with defaults, cInit copies the slots into the controls, and
  * makeEndEvent writes the controls back when 确定 is pressed; callers then read ok and main_evet.
  * Choosing a file and closing the editor both reload the ORGAnimationFormat and its helper and
- * rebuild the action grid, whose ticks and types end up in slots 14 and 9. The extra-control
+ * rebuild the action grid, whose ticks and types end up in slots 14 and 9. Closing the editor or
+ * choosing the same file again keeps the ticks and types by action name. The extra-control
  * button's text records whether the name-binding panel is open, and makeEndEvent relies on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -53,6 +55,20 @@
         /// Set by 确定 when any action is ticked and never cleared afterwards.
         /// </summary>
         private bool isSelect = false;
+        /// <summary>
+        /// Full path of the file the action grid was last filled from; choosing it again keeps the
+        /// ticks and types.
+        /// </summary>
+        private string shownFile = "";
+        /// <summary>
+        /// Tick and play type of one grid row, remembered while the grid is rebuilt.
+        /// </summary>
+        private class ActionChoice
+        {
+            public string Name;
+            public bool Ticked;
+            public object PlayType;
+        }
         //修改
         public P_ShowOAF(EventCommand e, int deep, int max)
         {
@@ -198,6 +214,7 @@
                         actionsDataGrid.Rows[i].Cells[1].Value = oaf.Actions[i].Name;
                         actionsDataGrid.Rows[i].Cells[2].Value = "循环播放";
                     }
+                    shownFile = fileName.TextEX;
                     // Tooltips are only wanted when there is more than one action to choose from.
                     actionsDataGrid.ShowCellToolTips = actionsDataGrid.RowCount > 1 ? true : false;
                 }
@@ -539,25 +556,17 @@
             else
             {
                 // TextEX is the full path here, so the animation, helper and preview are reloaded
-                // from it and the grid is rebuilt, discarding earlier ticks and types.
+                // from it and the grid is rebuilt. Earlier ticks and types are kept only when the
+                // same file is chosen again; a different file starts with its first action ticked.
+                List<ActionChoice> choices = new List<ActionChoice>();
+                if (string.Equals(fileName.TextEX, shownFile, StringComparison.OrdinalIgnoreCase))
+                    choices = getActionChoices();
                 this.tempImage = ImageClass.GetShowImageFromOAF(fileName.TextEX,0,0);
                 oaf = new ORGAnimationFormat(fileName.TextEX);
                 uploadHelper = new OAFSaveAndUploaHelper();
                 uploadHelper.InitOAFData(fileName.TextEX);
-                actionsDataGrid.Rows.Clear();
-                for (int i = 0; i < oaf.Actions.Count; i++)
-                {
-                    actionsDataGrid.Rows.Add();
-                    actionsDataGrid.Rows[i].Cells[1].Value = oaf.Actions[i].Name;
-                    actionsDataGrid.Rows[i].Cells[2].Value = "循环播放";
-                }
-                // The first action is ticked for a newly chosen file, so confirming straight away
-                // still plays something. The edit is dropped as in cInit.
-                if (actionsDataGrid.RowCount > 0)
-                {
-                    this.actionsDataGrid.Rows[0].Cells[0].Value = true;
-                    this.actionsDataGrid.CancelEdit();
-                }
+                fillActions(choices);
+                shownFile = fileName.TextEX;
                 if(oaf != null)
                     btnEdit.Enabled = true;
                 //将文件名字变化后，查询是否存在对应的容错文件
@@ -577,6 +586,57 @@
                 actionsDataGrid[e.ColumnIndex, e.RowIndex].ToolTipText = "可以选择多个动作哦！";
         }
 
+        //记录表格中每个动作的勾选和播放方式
+        private List<ActionChoice> getActionChoices()
+        {
+            List<ActionChoice> choices = new List<ActionChoice>();
+            for (int i = 0; i < actionsDataGrid.RowCount; i++)
+            {
+                DataGridViewCellCollection cells = actionsDataGrid.Rows[i].Cells;
+                ActionChoice choice = new ActionChoice();
+                choice.Name = cells[1].Value == null ? "" : cells[1].Value.ToString();
+                choice.Ticked = cells[0].Value != null && (bool)cells[0].Value;
+                choice.PlayType = cells[2].Value;
+                choices.Add(choice);
+            }
+            return choices;
+        }
+
+        //根据oaf重建表格，同名的动作沿用choices中的勾选和播放方式
+        private void fillActions(List<ActionChoice> choices)
+        {
+            bool anyTicked = false;
+            actionsDataGrid.Rows.Clear();
+            for (int i = 0; i < oaf.Actions.Count; i++)
+            {
+                string name = oaf.Actions[i].Name;
+                actionsDataGrid.Rows.Add();
+                actionsDataGrid.Rows[i].Cells[1].Value = name;
+                actionsDataGrid.Rows[i].Cells[2].Value = "循环播放";
+
+                ActionChoice old = choices.Find(c => c.Name == name);
+                if (old == null)
+                    continue;
+                // Each choice is used once, so actions sharing a name are paired in order.
+                choices.Remove(old);
+                if (old.PlayType != null)
+                    actionsDataGrid.Rows[i].Cells[2].Value = old.PlayType;
+                if (old.Ticked)
+                {
+                    actionsDataGrid.Rows[i].Cells[0].Value = true;
+                    anyTicked = true;
+                }
+            }
+            if (actionsDataGrid.RowCount > 0)
+            {
+                // With no ticked action carried over, the first is ticked, so confirming straight
+                // away still plays something. The edit is dropped as in cInit.
+                if (!anyTicked)
+                    actionsDataGrid.Rows[0].Cells[0].Value = true;
+                actionsDataGrid.CancelEdit();
+            }
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Opens the editor modally on the current animation and helper; the grid is refreshed
@@ -592,6 +652,8 @@
             // animation's old file is deleted). The file in the box is read again, since the
             // editor may have changed its actions.
             ManualForm mf = (ManualForm)sender;
+            // Read before the boxes change, while the grid still holds the user's choices.
+            List<ActionChoice> choices = getActionChoices();
             // isEnd comes from the editor, and its name box then decides the file name placed in
             // both boxes.
             if (mf.isEnd)
@@ -618,21 +680,9 @@
             {
                 return;
             }
-            // Rebuilding resets every row to 循环播放 with only the first ticked, so earlier choices
-            // are lost.
-            actionsDataGrid.Rows.Clear();
-
-            for (int i = 0; i < oaf.Actions.Count; i++)
-            {
-                actionsDataGrid.Rows.Add();
-                actionsDataGrid.Rows[i].Cells[1].Value = oaf.Actions[i].Name;
-                actionsDataGrid.Rows[i].Cells[2].Value = "循环播放";
-            }
-            if (actionsDataGrid.RowCount > 0)
-            {
-                this.actionsDataGrid.Rows[0].Cells[0].Value = true;
-                this.actionsDataGrid.CancelEdit();
-            }
+            // Actions that kept their name keep their tick and type, wherever they now stand.
+            fillActions(choices);
+            shownFile = fileName.TextEX;
             actionsDataGrid.ShowCellToolTips = actionsDataGrid.RowCount > 1 ? true : false;
         }
 
